Retries of a service operation can run on a channel that is already dead. If the connection faults during one attempt, the next attempt may pick up the same faulted client, so it fails at once and the caller sees a secondary channel error instead of a real second try. Every attempt should start with a usable client or none at all, whether or not a client existed when the operation began. Faulted clients that get dropped, including before testing settings, should also release their resources. The number of attempts allowed must stay as it is.

InvokeServiceOperation checks the state of innerClient once, before the attempt loop begins. If IsUsable says no, the field is set to null. Inside the loop there is only one other place that drops the client: when i is 2 and clientApplication is true, meaning that a client existed on entry. Nothing looks at the channel state between attempts, although a failed attempt is exactly what is likely to leave a channel faulted.

That leaves two gaps. The first is an operation that starts with no client. clientApplication is false, the handshake probably creates a client during attempt 1, and if that channel faults and the failure is one that gets retried, the block for i equal to 2 does nothing. Attempt 2 then inherits the faulted client. The second gap is a third attempt: the drop is tied to i being exactly 2, so a replacement that faults during attempt 2 is still in the field for attempt 3. WCF refuses calls on a faulted channel, so such a retry is wasted and its error hides the more useful first one, unless the handshaker replaces the client by itself, which still has to be checked.

With values: innerClient is null on entry, so clientApplication is false and numberOfTries is 2. Attempt 1 ends in a retryable failure with the new client in state Faulted. Today the pass with i equal to 2 leaves that client in place. With the check inside the loop, IsUsable returns false for Faulted, the field becomes null, and attempt 2 begins in the same condition as attempt 1 did. In the other case a client in state Opened exists on entry; attempt 2 drops it and raises the limit to 3, as now. If its replacement faults, the pass with i equal to 3 keeps it today and drops it afterwards.

The simplest cure is to move the usability check from the entry into the loop. The first pass then does what the entry check does, since nothing between the two points uses the client. clientApplication has to keep being read before the loop, because a client that was already faulted on entry must still count as having existed. I considered dropping the client unconditionally on every retry, but a failure such as a rejected token can leave the channel perfectly healthy, and discarding it would cost a new connection for nothing. Only the existing rule for the second attempt ignores the state.

The limit on attempts should not move. Dropping a client because its channel is broken gives the retry a fair chance; it is not a reason for an additional one. So numberOfTries goes to 3 in this block only under the same condition as before. The method summary currently says that three attempts follow once the client was discarded, which would be too broad, so it has to say that this concerns a client present on entry. The comment at clientApplication needs the same care.

There is a related weakness in how clients are dropped: each place merely sets the field to null. A faulted WCF object should be aborted so that its resources are released promptly, and with a check on every attempt more faulted clients will pass through here. I put the drop into one small private method, DiscardClient, which clears the field and then aborts the channel if it is in the Faulted state. TestSettings uses it as well, because it discards whatever client is there before trying the new settings.

I deliberately limit the abort to Faulted. IsUsable also rejects Opening, and the second attempt and TestSettings may drop a client that is Opened. The wrapper is held in a static field by its container, so another thread could probably be using that same channel, and aborting it would break a call that completes today. Those clients just lose the reference, as now.

Tests should use a handshaker that supplies a fresh fake client whenever InnerClient is null. One case starts without a client, faults the first one with a retryable error, and asserts that the second attempt runs on a different client, that the first was aborted, and that only two attempts are allowed. Another starts with an Opened client and faults the replacement, expecting a third client. A last one retries with a healthy channel that was created during the operation and asserts that it is kept.

@@ -75,6 +75,20 @@
             return (communicationState == CommunicationState.Created || communicationState == CommunicationState.Opened);
         }
 
+        /// <summary>
+        /// Drops the current client. Only a faulted channel is aborted, to release its resources; a
+        /// channel in any other state may still be serving another call and just loses the reference.
+        /// </summary>
+        private void DiscardClient()
+        {
+            var channel = innerClient as ICommunicationObject;
+            innerClient = null;
+            if (channel != null && channel.State == CommunicationState.Faulted)
+            {
+                channel.Abort();
+            }
+        }
+
         #region Web Services
 
         /// <summary>
@@ -278,8 +292,9 @@
         #endregion
 
         /// <summary>
-        /// Runs one remote call with up to two attempts, or three after the client was discarded or
-        /// a token/settings fault was seen. GARMETIXAgentException is rethrown as is; other faults are
+        /// Runs one remote call with up to two attempts, or three after a client that existed on
+        /// entry was discarded for the second attempt or a token/settings fault was seen. No attempt
+        /// starts on an unusable channel. GARMETIXAgentException is rethrown as is; other faults are
         /// logged and mapped through TransformException once no retry is left.
         /// </summary>
         protected TResult InvokeServiceOperation<TResult>(string operationName, Func<TResult> function, bool checkAgentStatus = true, bool doNotInitialize = false)
@@ -287,14 +302,10 @@
             // Every entry is logged with ">>" and each attempt ends with "<<" from the finally
             // block below.
             logger.Info(">> " + operationName);
-            // Records whether a client existed on entry, before IsUsable can clear it; only then
-            // does the second attempt discard the client and allow a third.
+            // Records whether a client existed on entry, before the loop can discard it; only then
+            // does the second attempt discard even a usable client and allow a third.
             bool clientApplication = innerClient != null;
             
-            if (!IsUsable(innerClient))
-            {
-                innerClient = null;
-            }
             // False on the first attempt; set by token or settings faults and by exceptions marked
             // for fallback, so the next Initialize call revalidates settings.
             bool forceReValidateSettings = false;
@@ -305,15 +316,17 @@
             int numberOfTries = 2;
             for (int i = 1; i <= numberOfTries; i++)
             {
-                // On the second attempt a client that existed on entry is dropped, and one more
-                // attempt is allowed.
-                if (i == 2)
-                {
-                    if (clientApplication)
-                    {
-                        innerClient = null;
-                        numberOfTries = 3;
-                    }
+                // On the second attempt a client that existed on entry is dropped whatever its
+                // state, and one more attempt is allowed. Otherwise only an unusable client is
+                // dropped, so a channel that faulted during one attempt is not used by the next.
+                if (i == 2 && clientApplication)
+                {
+                    DiscardClient();
+                    numberOfTries = 3;
+                }
+                else if (!IsUsable(innerClient))
+                {
+                    DiscardClient();
                 }
                 
                 try
@@ -508,7 +521,7 @@
         /// </summary>
         public Mailbox TestSettings(Settings settings)
         {
-            innerClient = null;
+            DiscardClient();
             try
             {
                 return handshaker.TestSettings(this, settings);
